A player who has just finished a rewarded video can be hit with an interstitial moments later, because only earlier interstitials count towards the waiting period. Hold interstitials back for the same delay after a rewarded video, so choosing to watch one is not punished.

The only timestamp kept here is lastInterstitialTime, and its comment ties it to the frequency check on interstitials. RewardPlayer grants experience, through UITheAdsGuy when that exists, and leaves no trace of when it happened. The one guard in HandleInterstitials that relates to rewarded videos is isTheAdsGuyActive, which describes the current call and says nothing about a video finished shortly before. AdMobController calls RewardPlayer with no argument, so this method is the natural place to note that a video has just been rewarded.

The shortest route would be to set lastInterstitialTime inside RewardPlayer. I decide against it because that field would then claim an interstitial was shown when none was, and anything else reading it would be misled. A separate lastRewardedTime keeps the two meanings apart. I reuse INTERSTITIAL_FREQUENCY_DELAY instead of inventing a second number, since the wish is for the same breathing space after either kind of ad.

Take a reward granted 20 seconds before a game ends, with an interstitial due, no recent interstitial and the ads guy inactive. Today nothing stops the interstitial. With the new check, 20 is below INTERSTITIAL_FREQUENCY_DELAY, so the method warns and returns. Once the elapsed time equals the delay, the strict comparison lets the call through to the isTheAdsGuyActive test as before. Starting the field at DateTime.MinValue means a session without any reward is never held back, which matches the intent behind the starting value of lastInterstitialTime.

The time is recorded before the branch on UITheAdsGuy.Instance, so both ways of paying the player start the delay, and the experience amount is untouched. The early return does nothing to the countdown, so a due interstitial should simply wait for a later game. A test should pin down three cases: a due interstitial is withheld right after RewardPlayer, it is allowed once the delay has passed, and it is allowed when no reward has been given.

@@ -121,6 +121,14 @@
             return;
         }
 
+        double secondsFromRewarded = (DateTime.Now - lastRewardedTime).TotalSeconds;
+        if (secondsFromRewarded < INTERSTITIAL_FREQUENCY_DELAY)
+        {
+            // The countdown is not reset here, so a due ad waits for a later eligible game.
+            Debug.LogWarning("HandleInterstitials() REWARDED VIDEO WATCHED RECENTLY. SECONDS FROM LAST REWARD: " + secondsFromRewarded);
+            return;
+        }
+
         if (isTheAdsGuyActive)
         {
             Debug.LogWarning("HandleInterstitials() ADS GUY IS ACTIVE.");
@@ -164,11 +172,20 @@
     DateTime lastInterstitialTime = DateTime.Now - TimeSpan.FromSeconds(INTERSTITIAL_FREQUENCY_DELAY + 1);
 
     /// <summary>
+    /// When the player was last rewarded for watching an ad.
+    /// The minimum value means no reward yet, so interstitials are not held back.
+    /// </summary>
+    DateTime lastRewardedTime = DateTime.MinValue;
+
+    /// <summary>
     /// Reward the player with exp after watching an ad.
     /// The amount may be modified if player is watching an advertisement with the ad guy. 
+    /// Also holds back interstitials for INTERSTITIAL_FREQUENCY_DELAY seconds.
     /// </summary>
     public void RewardPlayer(int expAmount = AdsController.EXPERIENCE_REWARD)
     {
+        lastRewardedTime = DateTime.Now;
+
         if (UITheAdsGuy.Instance != null)
         {
             UITheAdsGuy.Instance.RewardPlayer(expAmount);
